xDBL, xADD and xDBLADD always multiply by a Z coordinate even when the caller knows it is 1. xDBLADD accepts such a hint for the curve constant, but nothing accepts one for the difference point, and xDBL takes no hint at all. In a ladder, where the difference stays fixed, that probably wastes one Fp2 multiplication per step. Callers should be able to state that the curve constant given to xDBL, or the difference point given to xADD and xDBLADD, is normalized, and have that multiplication avoided. Existing calls must compile unchanged and give the same results.

These three routines work on projective pairs, so each carries a multiplication by somebody's Z. In xADD it is the product of PQ.z with t2, in xDBLADD it is the closing product of S.x with PQ.z, and in xDBL it is the product of t1 with t3, where t3 is A24.z doubled. All three run unconditionally. When that Z is 1, the first two do nothing useful, and the third is a full Fp2 multiplication used to double a value.

The idea of telling the arithmetic about a normalized input is already established. xDBLADD takes a24_normalized, and the basis code passes E.isA24ComputedAndNormalized into xDBL_A24 along with E.A24. The gap is that the idea stops at the curve constant in some routines and never reaches the difference point. PQ is the more interesting operand, because a differential ladder probably feeds the same PQ into every step, so normalizing it once would pay back on each iteration.

I want the hint to be an explicit flag, not a test inside the routine. Comparing PQ.z with one on every call would cost something each time, would make the sequence of operations depend on coordinate values, and would need a comparison helper that I would have to go looking for in Fp2 or GfField. A caller that has just normalized a point already knows the answer, and a flag says so in the same way as the existing one.

For compatibility I keep each present signature and let it forward to a longer overload with the new flag false. An optional parameter would be shorter, but it would change the one compiled signature, and overloads are simple enough here. The new flag goes last in every parameter list, so in xDBLADD it sits after a24_normalized and the older argument keeps its position. The price for existing callers is one extra call per operation, which is small next to several field multiplications.

xADD is the simplest case. Suppose t2 and t3 arrive after squaring as 100 and 4, and PQ is (5 : 1), treating the field as small integers. Today t2 becomes 1 times 100, S.z becomes 5 times 4, and S ends as (100 : 20). With the flag set, the first product is skipped, t2 is still 100, and S is again (100 : 20). With the flag clear, the same three operations run in the same order as now.

The same numbers show what a wrong flag does. Take PQ as (10 : 2), which is the same point in another scaling. The full computation gives S as (200 : 40), still a ratio of 5. Setting the flag anyway gives (100 : 40), a ratio of 2.5, which is a different point. The routine has no cheap way to notice that, so the comment on each new overload has to say plainly that the flag is trusted.

Aliasing in xADD needs a moment's care. The existing remark says S.x is built in t2 and copied last so that S may be PQ, and that still holds, because skipping the product touches neither S nor PQ.x. What is new is a trap for the caller: if S is PQ, the call overwrites PQ.z, so the statement that PQ is normalized is generally false by the next call. I document that beside the flag.

xDBLADD differs because it writes S before it reads PQ. S.z and S.x are squared in place, and only then is S.z multiplied by PQ.x. Skipping the PQ.z product does not loosen this, since PQ.x is still read late, so S must not be PQ whichever value the flag has. The two flags are independent: one concerns A24 and the other PQ, and all four combinations are meaningful. If S.x holds 9 after squaring and PQ.z is 1, S.x ends as 9 either way.

xDBL needs a slightly different treatment, because the factor is twice A24.z and cannot simply be dropped. With A24.z equal to 1, t3 is 2, so if t1 arrives as 4, the present lines make it 8 and the following addition makes it 16. Under the flag I add t1 to itself, which also gives 8, and the following addition again gives 16. One multiplication becomes one addition and nothing after that point has to know.

There is a subtlety there: t3 is used again a few lines later, in the sum with A24.x that forms the constant. So even with the flag set, A24.z is still read and must really hold 1. Building t3 from a constant one would remove that dependency, but it would add work to spare callers a condition that a normalized pair meets anyway. I prefer to leave t3 as it is and state the requirement in the comment.

One thing remains to be checked in the field code: whether the result of a squaring or an addition has the same internal representation as the result of a multiplication. As field elements they are equal, and these routines already feed sums and squares into further operations, so it is probably harmless. It does mean that a comparison of the flagged and unflagged paths should be made on field values and not on raw limbs.

A test should pin three things. For each routine, with the relevant Z equal to 1, the flagged and unflagged overloads should agree in both output coordinates, and xDBLADD should be tried with all four flag combinations. With a Z other than 1, the short signature and the long one with the new flag false should match, which guards the forwarding. Finally, xADD should be run with S being PQ and the flag set, and compared with a run into a separate output point, so that the aliasing promise is held on the shorter path too.

@@ -71,6 +71,18 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void xDBL(GfField field, EcPoint Q, EcPoint P, EcPoint A24) {
+			xDBL(field, Q, P, A24, false);
+		}
+
+		/// <summary>
+		/// The doubling above, for callers that may know A24 to be normalized. A set
+		/// a24_normalized flag states that A24.z is 1, and (X-Z)^2 is then added to itself instead
+		/// of being multiplied by 2·A24.z. A24.z is still read for the constant, so it must really
+		/// hold 1. The flag is trusted, and with any other A24.z the result is wrong.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void xDBL(GfField field, EcPoint Q, EcPoint P, EcPoint A24, bool a24_normalized) {
+			int a24_normalized_1 = a24_normalized ? 1 : 0;
 			Fp2 t0 = Fp2.zero();
 			Fp2 t1 = Fp2.zero();
 			Fp2 t2 = Fp2.zero();
@@ -82,7 +94,13 @@
 			field.fp2Sqr(t1, t1);
 			field.fp2Sub(t2, t0, t1);
 			field.fp2Add(t3, A24.z, A24.z);
-			field.fp2Mul(t1, t1, t3);
+			if (a24_normalized_1 == 0) {
+				field.fp2Mul(t1, t1, t3);
+			} else {
+				// t3 is 2 here, so one addition gives the same product.
+				field.fp2Add(t1, t1, t1);
+			}
+
 			field.fp2Add(t1, t1, t1);
 			field.fp2Mul(Q.x, t0, t1);
 			field.fp2Add(t0, t3, A24.x);
@@ -97,6 +115,18 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void xADD(GfField field, EcPoint S, EcPoint P, EcPoint Q, EcPoint PQ) {
+			xADD(field, S, P, Q, PQ, false);
+		}
+
+		/// <summary>
+		/// The addition above, for callers that may know the difference point to be normalized. A
+		/// set pq_normalized flag states that PQ.z is 1, and the multiply by it is skipped. The
+		/// flag is trusted, and with any other PQ.z the result is wrong. S may be PQ, but PQ.z is
+		/// then overwritten, so the flag must not be carried over to the next call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void xADD(GfField field, EcPoint S, EcPoint P, EcPoint Q, EcPoint PQ, bool pq_normalized) {
+			int pq_normalized_1 = pq_normalized ? 1 : 0;
 			Fp2 t0 = Fp2.zero();
 			Fp2 t1 = Fp2.zero();
 			Fp2 t2 = Fp2.zero();
@@ -114,7 +144,10 @@
 			field.fp2Sqr(t3, t3);
 			// S.x is built in t2 and copied last, so PQ.x is still intact for S.z even when S is
 			// PQ.
-			field.fp2Mul(t2, PQ.z, t2);
+			if (pq_normalized_1 == 0) {
+				field.fp2Mul(t2, PQ.z, t2);
+			}
+
 			field.fp2Mul(S.z, PQ.x, t3);
 			Fp2.copy(S.x, t2);
 		}
@@ -125,6 +158,19 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void xDBLADD(GfField field, EcPoint R, EcPoint S, EcPoint P, EcPoint Q, EcPoint PQ, EcPoint A24, bool a24_normalized) {
+			xDBLADD(field, R, S, P, Q, PQ, A24, a24_normalized, false);
+		}
+
+		/// <summary>
+		/// The combined step above, for callers that may know the difference point to be
+		/// normalized, as in a ladder that keeps one PQ throughout. A set pq_normalized flag
+		/// states that PQ.z is 1, and the multiply by it is skipped. It is independent of
+		/// a24_normalized. The flag is trusted, and with any other PQ.z the resulting S is wrong.
+		/// S must not be PQ, whatever the flags say.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void xDBLADD(GfField field, EcPoint R, EcPoint S, EcPoint P, EcPoint Q, EcPoint PQ, EcPoint A24, bool a24_normalized, bool pq_normalized) {
+			int pq_normalized_1 = pq_normalized ? 1 : 0;
 			int a24_normalized_1 = a24_normalized ? 1 : 0;
 			Fp2 t0 = Fp2.zero();
 			Fp2 t1 = Fp2.zero();
@@ -155,7 +201,10 @@
 			field.fp2Sqr(S.z, S.z);
 			field.fp2Sqr(S.x, S.x);
 			field.fp2Mul(S.z, S.z, PQ.x);
-			field.fp2Mul(S.x, S.x, PQ.z);
+			// A set pq_normalized flag treats PQ.z as 1, and S.x is already final.
+			if (pq_normalized_1 == 0) {
+				field.fp2Mul(S.x, S.x, PQ.z);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
